The dictionary types in RabattUpdate and RabattReplacement are written out in full wherever they are used. In RabattReplacement, the long four-part tuple of old and new KonditionStaffelPoco and RabattGeplant values is repeated in the empty instance, the fields and the constructor. This makes the declarations hard to read, and a change to the tuple's shape has to be made identically in many places. Each dictionary shape should be spelled out once, and the members should read briefly. Nothing may change for callers: same member types, tuple element names, constructor signatures and empty instances.

Both structs are small carriers of immutable dictionaries, yet most of their text is type arguments. ImmutableDictionary<KonditionStaffelPoco, RabattGeplant> appears six times in RabattUpdate: twice for the Empty instance, twice for the fields and twice for the constructor parameters. RabattReplacement follows the same pattern with two different key types, and each of its six mentions carries the whole tuple with OldKs, OldPlan, NewKs and NewPlan. On those lines the part that matters, the key type and the member name, sits at opposite ends of a very long line.

The cost is more than width. Tuple element names belong to each written type, and the compiler does not treat differing names as different types. If someone renamed NewPlan in the field but forgot the constructor parameter, the assignment would still convert and at most the reader would be confused. Swapping the names OldPlan and NewPlan in one of those places would be worse, since both are RabattGeplant. One spelling per map rules out that kind of drift between a field, its constructor parameter and its empty value.

The obvious alternative is to turn the tuple into a named struct. That would be the cleaner model in a fresh design, but it changes the public type of KpReplacements and MgReplacements. The service builds a RabattReplacement through this constructor, probably from dictionaries whose values are tuples, so that code would have to move too. Deriving a class from the dictionary is no option either, because callers should keep passing plain ImmutableDictionary instances. Using aliases give me the short names without creating any new type: PlanByStaffel, KpReplacementMap and MgReplacementMap are just other spellings of the closed generic types already in use.

The form of the aliases needs some care. Aliasing a bare tuple type requires a recent C# version, and I do not want this cleanup to depend on the language version of the project. A tuple used as a type argument inside an aliased generic type works in older versions and keeps its element names. Going through System.ValueTuple would work as well but would lose OldKs and the other names, which is a visible loss for anyone reading the values. Aliases in the same scope cannot refer to one another, so the tuple remains written twice, once per key type. That is down from six, and the two now stand directly below each other where a mismatch is easy to spot.

I place the aliases inside the namespace, ahead of the first struct. There the short type names resolve through the surrounding namespaces and the directives at the top of the file, just as they do in the struct bodies, so I need neither fully qualified names nor a new import. The aliases stay local to this file, so other files neither gain a name nor have to learn one. A short comment beside them says that they are only spellings.

Behaviour is the same on concrete inputs. RabattReplacement.Empty today passes the shared Empty dictionary for each key type, so KpReplacements.Count and MgReplacements.Count are both 0; KpReplacementMap.Empty and MgReplacementMap.Empty are those same static fields, so the counts stay 0. Passing null as kpReplacements throws ArgumentNullException with the parameter name kpReplacements before and after, because the parameter names and the null checks are untouched. In RabattUpdate, callers that iterate ToRemove and ToAdd still get key and value pairs of KonditionStaffelPoco and RabattGeplant.

Since the compiled signatures are identical, the main check is that the whole solution builds without touching any caller. If a test is wanted, it should construct a RabattReplacement with one entry per map and read the values back through OldKs, OldPlan, NewKs and NewPlan, which pins both the element names and their order. Asserting that the dictionaries in both Empty instances are non-null and have no entries would cover the rest.

@@ -10,6 +10,16 @@
 
 namespace JALRINIX.Common.Services.IAktionenServiceData
 {
+    // These aliases only shorten the spelling inside this file. Callers still see the plain
+    // ImmutableDictionary types, including the tuple element names.
+    using PlanByStaffel = ImmutableDictionary<KonditionStaffelPoco, RabattGeplant>;
+    using KpReplacementMap = ImmutableDictionary<
+        KontraktPositionPoco,
+        (KonditionStaffelPoco OldKs, RabattGeplant OldPlan, KonditionStaffelPoco NewKs, RabattGeplant NewPlan)>;
+    using MgReplacementMap = ImmutableDictionary<
+        MischgruppePoco,
+        (KonditionStaffelPoco OldKs, RabattGeplant OldPlan, KonditionStaffelPoco NewKs, RabattGeplant NewPlan)>;
+
     public readonly struct RabattUpdate
     {
         /// <summary>
@@ -17,15 +27,15 @@
         /// skips the constructor and leaves both fields null.
         /// </summary>
         public static readonly RabattUpdate Empty = new RabattUpdate(
-            ImmutableDictionary<KonditionStaffelPoco, RabattGeplant>.Empty,
-            ImmutableDictionary<KonditionStaffelPoco, RabattGeplant>.Empty);
+            PlanByStaffel.Empty,
+            PlanByStaffel.Empty);
 
-        public readonly ImmutableDictionary<KonditionStaffelPoco, RabattGeplant> ToRemove;
-        public readonly ImmutableDictionary<KonditionStaffelPoco, RabattGeplant> ToAdd;
+        public readonly PlanByStaffel ToRemove;
+        public readonly PlanByStaffel ToAdd;
 
         public RabattUpdate(
-            ImmutableDictionary<KonditionStaffelPoco, RabattGeplant> toRemove,
-            ImmutableDictionary<KonditionStaffelPoco, RabattGeplant> toAdd)
+            PlanByStaffel toRemove,
+            PlanByStaffel toAdd)
         {
             // Null is rejected; an empty dictionary is the way to express "nothing to remove" or
             // "nothing to add".
@@ -41,19 +51,19 @@
         /// unlike default(RabattReplacement).
         /// </summary>
         public static readonly RabattReplacement Empty = new RabattReplacement(
-            ImmutableDictionary<KontraktPositionPoco, (KonditionStaffelPoco OldKs, RabattGeplant OldPlan, KonditionStaffelPoco NewKs, RabattGeplant NewPlan)>.Empty,
-            ImmutableDictionary<MischgruppePoco, (KonditionStaffelPoco OldKs, RabattGeplant OldPlan, KonditionStaffelPoco NewKs, RabattGeplant NewPlan)>.Empty);
+            KpReplacementMap.Empty,
+            MgReplacementMap.Empty);
         
         /// <summary>
         /// Each tuple pairs the previous KonditionStaffelPoco and plan with their new counterparts
         /// for one contract position. MgReplacements does the same per Mischgruppe.
         /// </summary>
-        public readonly ImmutableDictionary<KontraktPositionPoco, (KonditionStaffelPoco OldKs, RabattGeplant OldPlan, KonditionStaffelPoco NewKs, RabattGeplant NewPlan)> KpReplacements;
-        public readonly ImmutableDictionary<MischgruppePoco, (KonditionStaffelPoco OldKs, RabattGeplant OldPlan, KonditionStaffelPoco NewKs, RabattGeplant NewPlan)> MgReplacements;
+        public readonly KpReplacementMap KpReplacements;
+        public readonly MgReplacementMap MgReplacements;
 
         public RabattReplacement(
-            ImmutableDictionary<KontraktPositionPoco, (KonditionStaffelPoco OldKs, RabattGeplant OldPlan, KonditionStaffelPoco NewKs, RabattGeplant NewPlan)> kpReplacements,
-            ImmutableDictionary<MischgruppePoco, (KonditionStaffelPoco OldKs, RabattGeplant OldPlan, KonditionStaffelPoco NewKs, RabattGeplant NewPlan)> mgReplacements)
+            KpReplacementMap kpReplacements,
+            MgReplacementMap mgReplacements)
         {
             KpReplacements = kpReplacements ?? throw new ArgumentNullException(nameof(kpReplacements));
             MgReplacements = mgReplacements ?? throw new ArgumentNullException(nameof(mgReplacements));
